The keyboard and back-button handling in the main activity is harder to follow than its rules. Reporting an open or closed keyboard is spread over nested checks with separate state updates, and the page's back-button event is sent from two identical branches. Simplify both so each rule is stated once and is safer to change. What the page receives, and when, must stay exactly as it is.

Both pieces of code turn on isKeyboardOpen, and both express a small rule through more branches than it needs. In the layout callback the intent is to tell the page only when the keyboard state flips. The present code checks the threshold, then checks !isKeyboardOpen inside that branch, sets the field to true whether or not anything changed, and has a separate else if that sets it to false. The "only on a change" rule has to be pieced together from two conditions and two assignments. In OnBackPressed the hardwareBackButtonClicked event is sent from the first and the last branch with the same call, so anyone altering that event has to remember both.

For the layout callback I compute the new state once as isOpenNow, return when it equals isKeyboardOpen, send the matching event, and store the new state at the end. I considered just folding the inner check into the outer condition, but then an already open keyboard would drop into the else if (isKeyboardOpen) branch and be reported as closed, so that shortcut is wrong. I keep the assignment after the event call because that is the order today: if InjectEvent threw, the field would still hold the old state. The jsBridge?. calls stay, so a change seen while the bridge is null still updates the field without sending anything.

For the back button, only one combination avoids the page: a version below 10 with the keyboard open. I test exactly that, call base.OnBackPressed and return; everything else reaches a single event call. The explicit comparison with -1 is redundant, since -1 is already below 10 and an unknown version goes on to the keyboard check either way. I still read the version before the condition, so that call happens on every back press as it does now. The remark on why Android 10 differs is worth keeping, next to the new condition.

Some values confirm the equivalence. With keyboardHeight at 820 and isKeyboardOpen false, the present lines send keyboardOpen with the height and set the field to true; the new ones find true against false and do the same. A following pass at 700 sends nothing in either version, because the state is still open. A height of exactly 100 counts as closed in both, as the comparison is strictly greater. For back presses with the keyboard open, version 9 goes to the base activity and version 11 sends the event, before and after; with it closed, both versions send the event.

A test should pin the sequence closed, open, open at another height, closed, and expect exactly one open and one closed event. It should also cover 100 against 101, and back presses for versions -1, 9 and 10 with the keyboard open and closed. The activity probably needs a device or emulator for that, so these may have to be manual checks.

@@ -398,25 +398,28 @@
 
             // A difference above 100 pixels counts as the keyboard being open; anything smaller
             // counts as closed.
-            if (keyboardHeight > 100)
-            {
-                if (!isKeyboardOpen)
-                {
-                    // Sends the height in dp as the payload fragment 'keyboardHeight':N.
-                    jsBridge?.InjectEvent(
-                        nameof(JsEvents.keyboardOpen), 
-                         "'keyboardHeight':" + DpFromPx(keyboardHeight)
-                    );
-                }
-
-                isKeyboardOpen = true;
-            }
-            else if (isKeyboardOpen)
+            var isOpenNow = keyboardHeight > 100;
+
+            // The page is told only when the state changes.
+            if (isOpenNow == isKeyboardOpen)
+            {
+                return;
+            }
+
+            if (isOpenNow)
+            {
+                // Sends the height in dp as the payload fragment 'keyboardHeight':N.
+                jsBridge?.InjectEvent(
+                    nameof(JsEvents.keyboardOpen),
+                    "'keyboardHeight':" + DpFromPx(keyboardHeight)
+                );
+            }
+            else
             {
                 jsBridge?.InjectEvent(nameof(JsEvents.keyboardClosed));
-
-                isKeyboardOpen = false;
-            }
+            }
+
+            isKeyboardOpen = isOpenNow;
         }
 
         public float DpFromPx(float px)
@@ -433,21 +436,17 @@
             // page always gets the event.
             var deviceOsVersion = getDeviceOSVersion();
 
-            // if OS version was found and is greater or equal to Android 10
-            if(deviceOsVersion != -1 && deviceOsVersion >= 10) // that is because the back button has been moved to the bottom of the screen, so back/forward gesture appear
-            {
-                jsBridge?.InjectEvent("hardwareBackButtonClicked");
-            }
-            else if(isKeyboardOpen)
+            // Android 10 moved the back button to the bottom of the screen, so back/forward gesture appear.
+            // An OS version that was not found (-1) is handled like one below 10.
+            if(deviceOsVersion < 10 && isKeyboardOpen)
             {
                 // Below Android 10 with the keyboard open, the back press gets the default
                 // activity handling instead of going to the page.
                 base.OnBackPressed();
-            }
-            else
-            {
-                jsBridge?.InjectEvent("hardwareBackButtonClicked");
-            }
+                return;
+            }
+
+            jsBridge?.InjectEvent("hardwareBackButtonClicked");
         }
         
         private int getDeviceOSVersion()
